When facility priorities refer to unknown facilities, when a facility appears twice in that list, or when a delete is refused because order processes still use the routing process, the error only says that something is wrong. It never says which facilities or which order processes, so someone with a long list has to hunt for the culprit.

Make it possible for the service to return these three errors with the affected records named in the message, kept to a readable length. Codes, error kinds and the existing general messages must stay as they are for current callers.

Three of these errors concern a set of records but say nothing about its members. FacilityPrioritiesNotFound reports that one or more facilities could not be found, DuplicateFacilityPriority states the rule that each facility can only appear once, and InUseByOrderProcesses says that one or more order processes use the routing process. All three are properties with a fixed description, so even a caller that knows the offending ids or names has nowhere to put them. The comment above the first one admits as much: validation only compares counts, so the message cannot say which ids were missing.

The service returns all three as plain properties today, so those members have to keep their names, their types and their text. A C# class cannot have a property and a method with the same name, so a parameterised variant needs a name of its own. I settle on the suffix For: FacilityPrioritiesNotFoundFor, DuplicateFacilityPriorityFor and InUseByOrderProcessesFor. Turning the properties into methods would break every existing return statement for no benefit.

Each variant takes its code and the opening of its description from the matching property. Clients that branch on the code then see no difference between the general and the detailed form, and a later rewording of the general message carries over by itself. The kind has to be chosen through the factory call, so I keep NotFound, Validation and Conflict matched to each property by hand. That is the one thing that could drift, and it deserves an assertion.

I considered attaching the ids as structured data on the Error rather than in its text. Whether such data reaches the end user depends on how errors are turned into responses, which I would have to check, whereas the description is the text these errors already use to explain themselves. Extending the message is the smaller step and gives a person something to act on straight away.

The type of a facility id is not settled by these lines. The two facility methods are therefore generic over the id type, which lets a caller pass whatever collection it holds without converting it to strings first. Order processes are more useful to a reader by name than by id, so that method takes strings. I assume that an order process probably has a name to offer; that still has to be checked when delete starts using the method.

All three share a private helper that appends a label and the quoted values. It removes repeats first, because a caller reporting duplicates may well hand over the same id twice, and naming it twice would only add noise. One consequence is that two order processes with identical names show up as one entry, which I accept for a message. The helper lists at most ten values and then says how many distinct ones remain, so a large import cannot produce a description of several pages. An empty collection gives the general description unchanged, which is better than a label followed by nothing.

Take a request whose priorities refer to two unknown facilities, 41 and 57. Today the only description available is "One or more facilities referenced by facility priorities could not be found." Passing both ids to the new method gives that same sentence followed by " Missing facility ids: '41', '57'." with the code FulfillmentRoutingProcess.FacilityPrioritiesNotFound in both cases. With twelve distinct missing ids, the message names the first ten in the order supplied and ends with "and 2 more."

Nothing changes for users until the service calls the new methods. For missing facilities it will probably have to work out the difference between requested and found ids instead of comparing counts, and for delete it will have to fetch names where it may now only ask whether any order process exists. That work belongs in the service. I extend the comment on the general error to point to the detailed one, and the header comment to describe how the two forms relate. InUseByRoutingPlans stays general on purpose: it concerns historical plans, which could be numerous and which a user probably cannot act on one by one.

Tests should pin down that each new method has the same code and kind as its property and that its description starts with the property's description. For the helper's behaviour, they should cover an empty collection, a repeated id, exactly ten values with no trailing remainder, and eleven values ending in "and 1 more." An assertion that the three general descriptions keep their present wording would protect existing callers.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed ErrorOr errors that the routing process service returns, each with a stable code
  * and message. Its properties build a new Error on each read. The Error kind used (Validation,
- * NotFound or Conflict) classifies the failure for callers.
+ * NotFound or Conflict) classifies the failure for callers. Methods ending in For share the code and
+ * kind of the property they are named after, and add the affected records to its message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ErrorOr;
 
 namespace CYNOTIA.Mgr.Services.FulfillmentRoutingProcesses.Models;
@@ -58,11 +61,20 @@
 
     /// <summary>
     /// The message does not say which facility ids were missing, because validation only compares
-    /// counts.
+    /// counts. <see cref="FacilityPrioritiesNotFoundFor{TId}"/> names them for a caller that knows
+    /// them.
     /// </summary>
     public static Error FacilityPrioritiesNotFound => Error.NotFound(
         code: "FulfillmentRoutingProcess.FacilityPrioritiesNotFound",
         description: "One or more facilities referenced by facility priorities could not be found.");
+
+    /// <summary>
+    /// <see cref="FacilityPrioritiesNotFound"/> with the missing facility ids in the message.
+    /// </summary>
+    public static Error FacilityPrioritiesNotFoundFor<TId>(IEnumerable<TId> missingFacilityIds) => Error.NotFound(
+        code: FacilityPrioritiesNotFound.Code,
+        description: DescribeWith(
+            FacilityPrioritiesNotFound.Description, "Missing facility ids", missingFacilityIds));
 
     /// <summary>
     /// Raised when the same facility id appears more than once, whatever the priority numbers.
@@ -72,6 +84,15 @@
         description: "Each facility can only appear once in the facility priorities list.");
 
     /// <summary>
+    /// <see cref="DuplicateFacilityPriority"/> with the repeated facility ids in the message. Pass
+    /// only the ids that are repeated, not the whole list.
+    /// </summary>
+    public static Error DuplicateFacilityPriorityFor<TId>(IEnumerable<TId> repeatedFacilityIds) => Error.Validation(
+        code: DuplicateFacilityPriority.Code,
+        description: DescribeWith(
+            DuplicateFacilityPriority.Description, "Repeated facility ids", repeatedFacilityIds));
+
+    /// <summary>
     /// Both usage errors are Conflicts raised only by delete, and order processes are checked
     /// first.
     /// </summary>
@@ -79,7 +100,35 @@
         code: "FulfillmentRoutingProcess.InUseByOrderProcesses",
         description: "Fulfillment routing process is in use by one or more order processes and can't be deleted.");
 
+    /// <summary>
+    /// <see cref="InUseByOrderProcesses"/> with the names of the order processes in the message.
+    /// </summary>
+    public static Error InUseByOrderProcessesFor(IEnumerable<string> orderProcessNames) => Error.Conflict(
+        code: InUseByOrderProcesses.Code,
+        description: DescribeWith(
+            InUseByOrderProcesses.Description, "Order processes", orderProcessNames));
+
     public static Error InUseByRoutingPlans => Error.Conflict(
         code: "FulfillmentRoutingProcess.InUseByRoutingPlans",
         description: "Fulfillment routing process has historical routing plans and can't be deleted.");
+
+    private const int MaxListedValues = 10;
+
+    /// <summary>
+    /// Appends the distinct values to the description, at most <see cref="MaxListedValues"/> of
+    /// them, followed by a count of the rest. Without values the description is returned as is.
+    /// </summary>
+    private static string DescribeWith<T>(string description, string label, IEnumerable<T> values)
+    {
+        var distinct = values.Distinct().ToList();
+        if (distinct.Count == 0)
+            return description;
+
+        var listed = string.Join(", ", distinct.Take(MaxListedValues).Select(value => $"'{value}'"));
+        var remaining = distinct.Count - MaxListedValues;
+
+        return remaining > 0
+            ? $"{description} {label}: {listed} and {remaining} more."
+            : $"{description} {label}: {listed}.";
+    }
 }
